In the permanence report grid, the overall "From time" and "To time" columns are green, but the same times for period 1 and period 2 keep the plain colour. The working hours of both periods are already bold, just like the overall working hours, so the period columns end up only half styled. When someone turns these hidden columns on, the begin and end times no longer stand out from the hour totals beside them. The times of both periods should look the same as the overall times. Columns, titles, initial visibility and existing styling must stay as they are.

The grid carries the same kind of information three times: once for the whole day and once each for periods 1 and 2. For each of these there is a begin time, an end time and a working hours figure. The formatting at the end of startSetting treats the three groups unevenly. It makes WorkHours, WorkHours1 and WorkHours2 bold, but it sets green only on TimeBegin and TimeEnd.

The cause is simply that the formatting is a flat list of calls, one per field, and the list is incomplete. Bold was spelled out for all three groups and the colour for just one. Nothing in the list says that a begin time, an end time and a working hours column belong together, so the gap is easy to miss. The calls find their columns by field name, and a field that nobody names gets no styling from this method and raises no complaint here.

The shortest cure is four more setColor calls. That would work, but it leaves the same flat list, now nine calls long, with the same way of forgetting one. I prefer to state the look once, in a small private method that takes the three field names of a group and applies green, green and bold. startSetting then calls it three times, and a group is either styled completely or visibly absent.

I also consider passing only a period number and building the names by joining it to TimeBegin, TimeEnd and WorkHours. I decide against it. These names have to agree with the ones given when the columns are added, and the comment beside the formatting already warns that renaming a field means renaming it there too. Full literal names keep that search simple, and the overall group, which has no number at all, needs no special case.

Two inputs show the difference. For the field TimeBegin1, the present code makes no setColor call, so the column keeps whatever colour the list gives it by default; with the new code it receives System.Drawing.Color.Green, exactly as TimeBegin does. For WorkHours2, the present code calls setBold with true, and the new code does so as well, so that column does not change. TimeBegin, TimeEnd and WorkHours likewise receive the same values as today, only in a slightly different order of calls, which should not matter because each call concerns one column and one property.

One point needs care: the overall times are string columns, while the period times are time columns. The colour is set by field name through the same list, and setBold is already used on the period hours in that way, so I expect setColor to accept a time column too. It is still worth checking on screen that the time columns really paint in the requested colour. The period columns probably start hidden, as the comment on isView suggests, but the hidden state is no obstacle, since WorkHours1 and WorkHours2 are formatted without regard to it.

The position of the calls has to stay where it is. The existing comment says that formatting runs after reloadBox, which probably restores the user's saved column choices, so styling earlier could be overwritten or could miss columns. I keep all three calls at that point and do not touch how columns are added. The comment about string and time columns gains a remark that the difference in column type does not mean a difference in look, and the description at the top of the file mentions the shared look as well.

A check should open the report, turn on the begin time, end time and working hours of both periods, and confirm that all six time columns are green and all three working hours columns are bold. It should also confirm that the extra, delay and absence columns look as before, since they are given no styling in either case. The form is opened from the plugin menu through its parameterless constructor, and that path is unaffected because the new method is private.

@@ -1,7 +1,8 @@
 /*
  * Defines a report form that filters permanence records by employee, user, department, job and
  * cost center over a date range, and lists per-day times with working, extra, delay and absence
- * hours. loadForm builds the grid columns through startSetting, runs the base load, then fills
+ * hours. loadForm builds the grid columns through startSetting, which gives the overall times and
+ * the times of periods 1 and 2 one common look, then runs the base load and fills
  * each lookup edit from con. previewReport turns the pickers, lookups, checkbox and localized
  * labels into one EXECUTE statement for proPermanenceReport, names the report and its design file,
  * and hands off to the base preview. setFocusReport puts the cursor on the employee lookup.
@@ -46,6 +47,21 @@
         }
 
         /// <summary>
+        /// تنسيق أعمدة الوقت و ساعات العمل
+        /// </summary>
+        /// <param name="fieldBegin">Field name of the begin time column</param>
+        /// <param name="fieldEnd">Field name of the end time column</param>
+        /// <param name="fieldWork">Field name of the working hours column</param>
+        private void formatTimes(string fieldBegin, string fieldEnd, string fieldWork)
+        {
+            // The begin time, end time and working hours of one group are always styled together,
+            // so that no group ends up with only a part of the look.
+            listView.setColor(fieldBegin, System.Drawing.Color.Green);
+            listView.setColor(fieldEnd, System.Drawing.Color.Green);
+            listView.setBold(fieldWork, true);
+        }
+
+        /// <summary>
         /// تحديد أعمدة ظهور التقرير
         /// </summary>
         public void startSetting()
@@ -62,7 +78,8 @@
             listView.addColumnLang1(1, "Day", "Day");
             listView.addColumnDate(1, "Date", "Date");
             // The overall times use string columns, while the per-period times 1 and 2 below use
-            // time columns.
+            // time columns. The column type makes no difference to the look: formatTimes styles
+            // them all alike.
             listView.addColumnStr(00.75, "TimeBegin", "From time");
             listView.addColumnStr(00.75, "TimeEnd", "To time");
             listView.addColumnIntToTime(1, "WorkHours", "Working hours");
@@ -89,13 +106,13 @@
             listView.addColumnAcc("AccountGUID");
             listView.reloadBox("PermanenceReport");
             // تعديل التنسيق
-            listView.setBold("WorkHours", true);
             // Formatting calls find columns by the field names given above, so renaming a column's
             // field means renaming it here too; they run after reloadBox.
-            listView.setBold("WorkHours1", true);
-            listView.setBold("WorkHours2", true);
-            listView.setColor("TimeBegin", System.Drawing.Color.Green);
-            listView.setColor("TimeEnd", System.Drawing.Color.Green);
+            formatTimes("TimeBegin", "TimeEnd", "WorkHours");
+            // Periods 1 and 2 start hidden, but they are styled here as well, ready for the user
+            // to show them.
+            formatTimes("TimeBegin1", "TimeEnd1", "WorkHours1");
+            formatTimes("TimeBegin2", "TimeEnd2", "WorkHours2");
         }
 
         /// <summary>
